Reset listeners are called strictly in the order they were registered, yet they all share one list, and each listener sees what the earlier ones did to it. A listener that has to prepare that list, or see its final state, can only hope to be registered at the right moment. Let a caller pass an integer priority as a second argument to AddResetListener: higher priorities are called first, and equal priorities keep registration order. Listeners registered without a priority count as 0, so existing registrations behave as they do now. Removal must still work for every listener.

The reset round is more than a broadcast. InvokeResetListener hands the same List<string> to each listener in turn, and the comment in the loop says outright that a change made by one listener is seen by those after it and by the caller. That makes the position of a listener part of its behaviour. Today that position comes only from AddResetListener appending to listReset, so it depends on which component happens to register first.

That is fragile for any listener that cares about the contents of the list. Suppose A and B register first, and C, which should adjust the list before anyone reads it, registers last. The round calls A, B, C, and both A and B see the list before C has touched it. The only remedy now is to rearrange start-up so that C registers earlier, and nothing in the registration call expresses that need. The order belongs with the manager, because it is the one that runs the round.

I want a second form of AddResetListener that takes the priority, with the existing form forwarding 0. LauncherAddToHomeHandler registers and removes itself with a single argument, so that call has to keep compiling and keep its meaning. I prefer a real overload to an optional parameter because the one-argument method then stays exactly as it is for anything that binds to its signature. Negative numbers are allowed too, which gives a listener a way to ask to run after all the ordinary ones.

The list can be kept in call order at registration time. A new listener goes ahead of the first entry whose priority is strictly lower, or at the end if there is none. Sorting the snapshot inside InvokeResetListener would also work, but List.Sort is not stable, so equal priorities could swap places and existing listeners would lose their order. Inserting at the right place avoids that and leaves the round itself as simple as it is now. The scan is linear, which is reasonable for something that happens once per registration.

With A and B registered at 0 and C at 10, the insertion goes like this. A finds no lower priority and lands at index 0. B finds none either, since 0 is not below 0, and lands at index 1. C finds A at index 0 and is inserted there, so the round calls C, A, B. If D then arrives at 5, the first lower entry is A at index 1, and the order becomes C, D, A, B. Without any explicit priorities every search comes back empty, every listener is appended, and the order is the present A, B, C.

Negative values work by the same rule. A listener at -1 registered into an empty list sits at index 0, and a later one at the default 0 finds -1 below it and goes in front. The listener that wants to see the finished list therefore stays behind the default ones even when it registers before them. Only another listener with the same or a lower priority can follow it.

The priority has to be stored next to the listener, so the list holds small immutable entries instead of bare IReset references. Removal can then no longer hand the listener straight to List.Remove. It has to search for the entry by its listener, and I use the default equality comparer for IReset so that a match means the same as it does today. A listener that is not registered is still ignored quietly. If the same listener is registered twice, one call removes one registration, the first in call order. With equal priorities that is the oldest one, as now, but with different priorities it is the higher one, which deserves a line in the documentation.

Locking does not need a new idea. The search and the insertion both happen under the lock that already guards the add, and so do the search and the removal, so no other thread can shift an index between the two steps. The round keeps working on a copy taken under the lock. A listener added during OnReset, even with a very high priority, therefore waits for the next round, and one removed during the round is still called if its turn has not come.

Tests should pin the order for mixed priorities, for ties and for negative values registered first, and should confirm that registration without a priority yields plain registration order. A further case should let a high-priority listener add a string and check that a default one registered earlier sees it. Removal needs a case for a listener with a non-zero priority and one for a listener registered twice with different priorities.

@@ -14,7 +14,11 @@
         /// out by GetInstance.
         /// </summary>
         private static readonly HandlerManager instance = new HandlerManager();
-        private List<IReset> listReset = new List<IReset>();
+
+        /// <summary>
+        /// Registered listeners in call order: higher priority first, then registration order.
+        /// </summary>
+        private List<ResetEntry> listReset = new List<ResetEntry>();
 
         /// <summary>
         /// Get HandlerManager instance
@@ -35,11 +39,24 @@
         /// <since_tizen> 6.5 </since_tizen>
         public void AddResetListener(IReset listener)
         {
+            this.AddResetListener(listener, 0);
+        }
+
+        /// <summary>
+        /// Add Reset Listener object with a priority
+        /// </summary>
+        /// <param name="listener">listener to add</param>
+        /// <param name="priority">higher values are called first, listeners added without one have 0</param>
+        /// <since_tizen> 6.5 </since_tizen>
+        public void AddResetListener(IReset listener, int priority)
+        {
             // The add and remove calls lock the list, so registration from several threads does
             // not corrupt it.
             lock (this.listReset)
             {
-                this.listReset.Add(listener);
+                // Only a strictly lower priority is overtaken, so equal ones keep their order.
+                int index = this.listReset.FindIndex(entry => entry.Priority < priority);
+                this.listReset.Insert(index < 0 ? this.listReset.Count : index, new ResetEntry(listener, priority));
             }
         }
 
@@ -53,12 +70,18 @@
             Common.FSLogger.DebugC(nameof(this.RemoveResetListener));
             lock (this.listReset)
             {
-                this.listReset.Remove(listener);
+                // A listener registered more than once loses its first entry in call order.
+                int index = this.listReset.FindIndex(
+                    entry => EqualityComparer<IReset>.Default.Equals(entry.Listener, listener));
+                if (index >= 0)
+                {
+                    this.listReset.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
-        /// Invoke OnReset
+        /// Invoke OnReset on the listeners, highest priority first
         /// </summary>
         /// <param name="list">list invoke as parameter</param>
         /// <since_tizen> 6.5 </since_tizen>
@@ -67,19 +90,35 @@
             // The count is read outside the lock, so the logged value may differ from the number
             // of listeners actually called.
             Common.FSLogger.ErrorC("%d1", this.listReset.Count);
-            List<IReset> nowlist;
+            List<ResetEntry> nowlist;
             lock (this.listReset)
             {
                 // The loop runs over a copy made under the lock, so a listener may add or remove
                 // listeners during OnReset without breaking the loop.
-                nowlist = new List<IReset>(this.listReset);
+                nowlist = new List<ResetEntry>(this.listReset);
             }
-            foreach (IReset ir in nowlist)
+            foreach (ResetEntry entry in nowlist)
             {
                 // Every listener gets the same list object. A change one listener makes to it is
                 // seen by the listeners after it and by the caller.
-                ir.OnReset(list);
+                entry.Listener.OnReset(list);
             }
+        }
+
+        /// <summary>
+        /// A registered listener together with its priority
+        /// </summary>
+        private sealed class ResetEntry
+        {
+            public ResetEntry(IReset listener, int priority)
+            {
+                this.Listener = listener;
+                this.Priority = priority;
+            }
+
+            public IReset Listener { get; }
+
+            public int Priority { get; }
         }
     }
 }
